Some damaged signature files are not reported as corrupt. If the file ends before the version byte or partway through an algorithm name, the caller gets a bare end-of-stream error instead of CorruptFileFormatException. If a chunk record stores a negative length, nothing is raised at all: the record is accepted and every later chunk gets a start offset that is too low, so the signature silently describes the wrong data. Both kinds of damage should raise CorruptFileFormatException with a message saying what is wrong, in all four numbered read methods here. Well-formed signatures must read exactly as before.

The four read methods share one layout: a header, a version byte, two length-prefixed algorithm names, an end-of-metadata marker, then chunk records. Whatever they find wrong by comparison, such as a version that differs or a marker that does not match, they report as CorruptFileFormatException. The gap is in the damage that no comparison catches.

The first case is truncation near the front. The version test calls Reader.ReadByte() directly inside the condition, and the names come from two bare Reader.ReadString() calls. When the data runs out, those calls throw EndOfStreamException themselves, so the comparison never happens and the corrupt-file exception is never built. A caller who handles CorruptFileFormatException in order to say that the signature is unusable misses this case, although a file cut short is about the plainest form of corruption there is.

Take a file that stores the hash name SHA1, which is a length byte of 4 followed by four characters. Suppose the file stops after the length byte and the first two characters. Today ReadString asks for four bytes, gets two and raises EndOfStreamException. With the change the same input raises CorruptFileFormatException, with a message saying that the signature file ends before its hash algorithm name is complete. If the file stops one field earlier, right after the header, the message names the version byte instead.

The second case is worse because it is silent. Each record begins with a signed 16-bit length, and the loop adds that value to start, which becomes the StartOffset of the next record. Nothing looks at the sign. A negative length therefore makes the running offset go backwards, and every record after it inherits the error.

Concretely, let the records hold lengths of 2048, then a damaged value, then 2048 again. If the top bit of the second length is flipped, 0x0800 becomes 0x8800, which reads as -30720. The present loop gives the second chunk a StartOffset of 2048 and a Length of -30720, and gives the third a StartOffset of -28672. No exception is raised and the signature is returned as if it were good. Under the new code the second record raises CorruptFileFormatException, and the message gives the byte position of that record in the file and the value -30720.

The consequences show up far from the cause. The delta builder takes a SignatureReader as input, so it probably uses these offsets to decide which parts of the old file can be copied. An offset below zero, or one that merely points at the wrong block, would then surface as a confusing failure or a bad delta much later. The reader is the last place that still knows which record was damaged, so that is where I want the check.

For truncation I wrap the smallest possible reads. One helper reads the version byte and another reads one algorithm name, and each turns EndOfStreamException into the corrupt-file exception. The name helper takes a word for which name it is reading, so the message can tell the hash name from the checksum name. The comparison with BinaryFormat.Version and its existing message stay in each method, so a wrong version is reported as it is now.

I considered one try block around the whole body of each read method. That would be shorter to write, but it would also cover the algorithm factories and the progress reporter, and an end-of-stream error raised by either of those has nothing to do with the signature's format. It would also lose the knowledge of which field was cut off, which is the most useful thing the message can say.

I also considered catching IOException, the base class of EndOfStreamException. I do not want that, because a disk or network failure while reading is not evidence of a corrupt file, and calling it one would send someone off to rebuild a good signature. The price is that a garbled length prefix on a name can still make ReadString fail in its own way, with a FormatException for instance. That is a different failure from a file that ends early, and I leave it alone here.

For the records, the fix could be a sign test pasted into each of the four loops. The loops already repeat the same three reads and the same initializer, though, and a rule copied four times is a rule that drifts. I move the reading of one record into a helper that takes the start offset and the hash length and returns the ChunkSignature. Each loop keeps its own bound, its own running offset and its own progress call, so the methods still differ exactly where they differ today.

The order inside the helper matters. It notes the stream position first, so the message can point at the start of the record, then reads the length and tests it before it reads the checksum and hash. A rejected record is never added to signature.Chunks and never reaches start, and because the exception leaves the method, no half-filled signature is returned. For a good record the fields are read in the same order and with the same sizes as before, so the stored format is untouched.

I reject only lengths below zero. A zero length is odd, since such a chunk covers no data, but it does not move any offset backwards, and I cannot tell from these loops that no writer ever produces one. Refusing it could break a signature that reads fine today. At the other end, 32767 is the largest value a signed 16-bit field can hold and it passes, as it does now.

A file that ends exactly after the second name takes another path. ReadBytes returns a short or empty array instead of throwing, and that array goes to BinaryComparer.Matches, which probably treats a difference in size as a mismatch and so leads to the existing corrupt-file exception. That still has to be checked, but it needs nothing from these helpers. The delta tests already expect CorruptFileFormatException from ReadSignature for a bad file, so the type I am converging on is the one the program relies on; ReadSignature itself probably deserves the same look afterwards.

A test should pin down both halves for each of the four methods. Cutting a valid signature just before the version byte, inside the hash name and inside the checksum name should give CorruptFileFormatException every time. Overwriting the second record's length with a negative value should give the same exception, with that record's position in the message. A control case with lengths 2048, 2048 and 100 should still yield offsets 0, 2048 and 4096, which shows that good files come through unchanged.

@@ -11,12 +11,12 @@
             throw new CorruptFileFormatException("/s on {0} workers");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        if (ReadVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("OnStartLate");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
         // The marker is read right after the two length-prefixed names. A mismatch means the names
         // did not end where expected.
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
@@ -45,13 +45,10 @@
         // Records are at least 6 bytes and the bytes were checked to be a whole number of records.
         // So this bound reads the same records as a bound at fileLength.
         while (Reader.BaseStream.Position < fileLength - 1) {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-
-            signature.Chunks.Add(new ChunkSignature(){StartOffset = start, Length = length, RollingChecksum = checksum, Hash = hash});
-
-            start += length;
+            ChunkSignature chunk = ReadChunkRecord(start, hashLength);
+            signature.Chunks.Add(chunk);
+
+            start += chunk.Length;
             // The two header-stage reports go through ReportReadingProgress, but the per-record
             // report goes through ReportReadingProgress15. That helper passes the same position
             // and length under its own label.
@@ -70,12 +67,12 @@
             throw new CorruptFileFormatException("'.");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        if (ReadVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("Error trying to save file \"{0}\": {1}");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
         if (!BinaryComparer.Matches(BinaryFormat.EndOfMetadata, endOfMeta)) {
             throw new CorruptFileFormatException(" ");
@@ -97,13 +94,10 @@
         }
 
         while (Reader.BaseStream.Position < fileLength) {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-
-            signature.Chunks.Add(new ChunkSignature(){StartOffset = start, Length = length, RollingChecksum = checksum, Hash = hash});
-
-            start += length;
+            ChunkSignature chunk = ReadChunkRecord(start, hashLength);
+            signature.Chunks.Add(chunk);
+
+            start += chunk.Length;
             this.ReportReadingProgress();
         }
         return signature;
@@ -119,12 +113,12 @@
             throw new CorruptFileFormatException("\n\n");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        if (ReadVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("Applying update ");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
         if (!BinaryComparer.Matches(BinaryFormat.EndOfMetadata, endOfMeta)) {
             throw new CorruptFileFormatException("Error trying to save file \"{0}\": {1}");
@@ -146,16 +140,54 @@
         // With 10-byte hashes (16-byte records) and 48 bytes after the metadata, the loop enters
         // at relative positions 0, 16 and 32, then stops at 48.
         while (Reader.BaseStream.Position < fileLength - 1) {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-
-            signature.Chunks.Add(new ChunkSignature(){StartOffset = start, Length = length, RollingChecksum = checksum, Hash = hash});
-
-            start += length;
+            ChunkSignature chunk = ReadChunkRecord(start, hashLength);
+            signature.Chunks.Add(chunk);
+
+            start += chunk.Length;
             this.ReportReadingProgress();
         }
         return signature;
+    }
+    /// <summary>
+    /// Reads the version byte. A stream that ends before it is a truncated signature, so that is
+    /// reported as a corrupt file and not as an end-of-stream error.
+    /// </summary>
+    private byte ReadVersionByte() {
+        try {
+            return Reader.ReadByte();
+        } catch (System.IO.EndOfStreamException) {
+            throw new CorruptFileFormatException("The signature file ends before its version byte.");
+        }
+    }
+    /// <summary>
+    /// Reads one length-prefixed algorithm name. The kind ("hash" or "checksum") only appears in
+    /// the message when the stream ends before the name does. Other read failures pass through,
+    /// because they do not show that the file is truncated.
+    /// </summary>
+    private string ReadAlgorithmName(string kind) {
+        try {
+            return Reader.ReadString();
+        } catch (System.IO.EndOfStreamException) {
+            throw new CorruptFileFormatException("The signature file ends before its " + kind + " algorithm name is complete.");
+        }
+    }
+    /// <summary>
+    /// Reads one chunk record: a signed 16-bit length, a 32-bit rolling checksum and the hash. The
+    /// caller passes the sum of the lengths before this record as the start offset.
+    /// </summary>
+    private ChunkSignature ReadChunkRecord(long startOffset, int hashLength) {
+        long recordPosition = Reader.BaseStream.Position;
+        short length = Reader.ReadInt16();
+        // A negative length would move the start offset of every later record backwards. Zero
+        // leaves the offsets alone, so it is let through.
+        if (length < 0) {
+            throw new CorruptFileFormatException("The chunk record at byte " + recordPosition + " of the signature file has a negative length: " + length + ".");
+        }
+
+        uint checksum = Reader.ReadUInt32();
+        byte[] hash = Reader.ReadBytes(hashLength);
+
+        return new ChunkSignature(){StartOffset = startOffset, Length = length, RollingChecksum = checksum, Hash = hash};
     }
     /// <summary>
     /// Passes a fixed label with the stream's current position and total length. Both are read at
@@ -188,12 +220,12 @@
             throw new CorruptFileFormatException("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
         }
 
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        if (ReadVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
         }
 
-        string hashAlgorithmName = Reader.ReadString();
-        string checksumAlgorithmName = Reader.ReadString();
+        string hashAlgorithmName = ReadAlgorithmName("hash");
+        string checksumAlgorithmName = ReadAlgorithmName("checksum");
         byte[] endOfMeta = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
         if (!BinaryComparer.Matches(BinaryFormat.EndOfMetadata, endOfMeta)) {
             throw new CorruptFileFormatException("IconIndex=0");
@@ -215,15 +247,12 @@
         }
 
         while (Reader.BaseStream.Position < fileLength) {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-
-            signature.Chunks.Add(new ChunkSignature(){StartOffset = start, Length = length, RollingChecksum = checksum, Hash = hash});
+            ChunkSignature chunk = ReadChunkRecord(start, hashLength);
+            signature.Chunks.Add(chunk);
 
             // Offsets accumulate in file order, so reordering or skipping a record would shift
             // every later StartOffset.
-            start += length;
+            start += chunk.Length;
             this.ReportReadingProgress14();
         }
         return signature;
